A spawn that has nothing to spawn breaks its queue. If the mob set is empty, or every pair has a count of zero, the queue's first spawn attempt indexes an empty array and throws. If the repeat count is negative, the queue reports a negative mob total, which skews the wave's mob count. Such spawns should finish at once and count no mobs.

The SpawnQueue constructor flattens the spawn's mob set into mobTypesArray, one entry per mob, and copies the spawn's repeat count into its own repeat field. Update counts spawnTimer down. While the timer is at or below zero and repeat is above zero, it spawns mobTypesArray[currentIndex], advances the index, and drops repeat by one when the index wraps. MobsCount returns the array length times repeat. All of this assumes at least one mob in the set and a repeat count of zero or more. Nothing in the constructor checks either assumption.

Take a spawn whose only SpawnPair has count 0, with repeat 3. The loop over pairs adds nothing, so mobTypesArray has length 0. MobsCount is 0, which is harmless. But once firstDelay runs out, Update enters the while loop because repeat is 3, and it reads mobTypesArray[0], which throws an IndexOutOfRangeException in the middle of the level. Now take two goblins with repeat -2. Update returns true straight away and spawns nothing, which is right. MobsCount, however, is 2 × -2 = -4. The wave controller adds each queue's MobsCount to its running mob total, so that total drops by four, and the wave's end is probably judged against a wrong number. A negative repeat can also arise with no typo in the data, since increaseRepeatCount with a negative amount lowers the spawn's repeat each time a queue is built.

I want to settle this once, in the constructor. If the flattened array is empty or the copied repeat is below zero, the queue's own repeat becomes 0. After that, Update's existing loop condition never lets it touch the array, it returns true on its first call, and MobsCount is 0 in both cases. I could add a second length check to the while condition in Update, but it would be redundant once repeat is forced to zero, and it would still leave MobsCount negative. Clamping in one place fixes both symptoms. I also leave aSpawn.repeat as it is, because the growth logic and the tests rely on the spawn's own repeat changing by exactly increaseRepeatCountAmount on each queue. Only the queue's private copy is clamped.

For edge cases: a count of zero on just one pair among several still yields a non-empty array, so nothing changes there. Repeat exactly 0 already worked and is unaffected. The growth of the spawn's repeat and delay still runs for empty spawns, so their next queue behaves as it does today. The constructor's summary should say that an empty or negative spawn produces a finished queue.

A test should build a Spawn with new SpawnPair(MobTypes.Goblin, 0) and repeat 3, and assert MobsCount is 0. It should build one with two goblins and repeat -2 and assert MobsCount is 0 rather than -4. Calling Update on these never reaches the level controller, so that part can be tested as well. With the change, the first case returns true with no spawn call instead of throwing.

@@ -84,6 +84,8 @@
 	
 	/// <summary>
 	/// Takes the spawn's current repeat count and delay, then grows them for the spawn's next use.
+	/// A spawn with no mobs in its set, or with a negative repeat count, gives a queue that
+	/// counts no mobs and is finished at once.
 	/// </summary>
 	public SpawnQueue(Spawn aSpawn, int aWaveIndex)
 	{
@@ -101,6 +103,11 @@
 			}
 		}
 		mobTypesArray = _mobTypes.ToArray();
+		if (mobTypesArray.Length == 0 || repeat < 0)
+		{
+			// Nothing to spawn: never index the empty array and never report a negative mob count.
+			repeat = 0;
+		}
 		if (aSpawn.increaseRepeatCount)
 		{
 			aSpawn.repeat += aSpawn.increaseRepeatCountAmount;
